Waiting in a scene script takes one empty input line per frame, so a test that needs a script to run for many frames has to repeat blank lines. A line should be able to say how many frames it runs, with the keys it presses held down only in its first frame.

Today the loop over standard input handles each line the same way. It splits the line into words, hands every word to Press, calls Update once on all behaviours and then clears Input.keysDown. A line always stands for exactly one frame. Any word that is not a field assignment or a button method ends up in Input.keysDown as a key name. Letting time pass, for example until something that moves each Update has travelled far enough, means writing one line per frame. Tests that build their input as a string for Program.Run have to pad it with long runs of newlines. Those are hard to read and easy to get wrong by one.

I want a word of the form *N, with N a positive whole number, to make its line run N frames. It is read before the other words are pressed, so it can stand anywhere in the line. The other words are still pressed once, before the first Update. Input.keysDown is still cleared after every Update, so a key counts as pressed down only in the line's first frame and the later frames are empty ones. That matches what N lines, the first holding the words and the rest blank, give today. I keep the count in the input rather than adding a separate command, because the input format is already a flat list of words per line and this fits it.

Only a star followed by something int.TryParse accepts and which is greater than zero is taken as a count. "*0", "*-2" or "*abc" fall through to Press as before and become key names. This avoids a line that presses keys but runs no Update, which would leave them in Input.keysDown for the next line. If a line holds several counts, the last one wins. The header comment that promises one frame per line has to say this too. A test should check that "space *3" calls Update three times, with "space" down only in the first of them.

Under the present code, the line "space *3" puts both "space" and "*3" into Input.keysDown and runs a single Update. With the new handling it presses "space", runs three Updates and puts no "*3" key anywhere. A plain line such as "space" behaves exactly as before.

@@ -1,5 +1,6 @@
 // The engine's part for the scripts in src/: builds the scene that they look up by name, starts them,
-// runs one frame per line of standard input and prints the screen as text at the end.
+// runs one frame per line of standard input (N frames for a line with a word *N, its keys down in the first)
+// and prints the screen as text at the end.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -41,10 +42,20 @@
         Call(behaviours, "Start");
         for (string line; (line = input.ReadLine()) != null;)
         {
+            int frames = 1;
+            List<string> words = new List<string>();
             foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+                if (word.StartsWith("*") && int.TryParse(word.Substring(1), out int count) && count > 0)
+                    frames = count;//the line's own frame and count - 1 empty ones after it
+                else
+                    words.Add(word);
+            foreach (string word in words)
                 Press(behaviours, word);
-            Call(behaviours, "Update");
-            Input.keysDown.Clear();
+            for (int frame = 0; frame < frames; frame++)
+            {
+                Call(behaviours, "Update");
+                Input.keysDown.Clear();
+            }
         }
         foreach (GameObject root in roots) Print(root.transform, "");
     }
